When a group is deleted from the person group listing, the list reloads and the user loses their place: the search tries to reselect a group that no longer exists, so no row ends up selected. Someone clearing out several groups has to find their position again after each one. After a successful delete, the listing should select the group that followed the deleted one, or the closest earlier one if it was last, and bring it into view. Failed or declined deletes and ordinary searches should keep selecting as they do today.

The listing already tries to keep the user's place across a search. `_GrupoId` holds the id that was selected before the search, and `DepoisExecutarComando` looks it up again with `contexto.Grupos.Find(cid => cid.Id == _GrupoId)`. That works when the same group is still in the results. It cannot work after a delete, because the remembered group is the one that has just gone.

The delete branch runs `PesquisarCommand` straight after the delete, and the search branch then treats that reload like any other search. The comment there states the outcome: when the remembered group is missing, `Find` returns null and nothing is selected. Whether the view model clears `GrupoSelecionado` itself after a delete still has to be checked. If it does, the user probably lands on the first result instead, which is just as far from where they were working.

Take a grid showing ids 3, 7, 9 and 12, with 7 selected and its deletion confirmed. With `_GrupoId` at 7, the reload brings back 3, 9 and 12, the lookup for 7 gives null, and no row is selected. I want 9 selected in that case. If 12 is the one deleted, nothing follows it, so 9 should be selected as the closest row above.

The neighbour has to be worked out before the delete happens, since afterwards the position of the deleted row may be lost. The natural moment is in `AntesExecutarComando`, right after the confirmation box has answered. If the answer is not Yes, `ComandoCancelado` is true and nothing should be recorded, so the capture sits behind that flag. A declined delete then leaves no trace for a later search to pick up.

I read the order from `GradeResultado.Items` and not from `contexto.Grupos`. The user thinks of the next group as the row below on the screen, and if they have sorted a column the grid's order can differ from the view model's list. The reload may well bring the default order back, but since I remember ids and not row numbers, the group chosen is still the one that sat beside the deleted row.

Remembering one id would be the smallest version, but it is fragile. The search text may have changed since the last search, or another user may have removed the neighbour in the meantime, and then the reload would again find nothing. I keep an ordered list instead: first everything below the deleted row going down, then everything above it going up. For 7 in the example that is 9, 12, 3; for 12 it is 9, 7, 3. The first id that is still in the results wins. Usually the first lookup succeeds, so the extra candidates cost almost nothing.

Storing the neighbour in `_GrupoId` is tempting because it would reuse the existing lookup. It does not fit, since by its own description that field is set by `AntesExecutarComando` for each search, and the reload after a delete is itself a search, so the value would probably be overwritten before it is read. It also holds only one id. A separate `_VizinhosExclusao` field keeps the two meanings apart, and null says plainly that the coming search does not follow a delete.

An empty list has to mean something different from null. When the only row is deleted, there are no neighbours, yet the reload still follows a delete. If the search text was changed in between, the results may not be empty, and looking for the deleted id would again leave nothing selected. So a non-null list always takes the new path, and when no candidate matches, the first result is selected, or nothing if the results are empty. The same fallback covers every neighbour having vanished.

A failed delete needs care, because the delete branch runs the search without looking at `Sucesso`. The group then still exists, and moving the selection to its neighbour would suggest that it had been removed. I therefore drop the recorded list when `Sucesso` is false, before the reload starts. With 7 remembered and a failed delete, the search branch goes on to the `_GrupoId` lookup and finds 7 again, as it does now.

Selection alone is not enough on a long list. A reload probably puts the grid back at the top, so a selected row far down would be out of sight and the user would have to scroll to it anyway. After choosing the neighbour I call `ScrollIntoView` on the grid, only when there is a group to show. I leave keyboard focus alone, and I do not add scrolling to ordinary searches, since their behaviour is not what is lacking here.

The list is used once: `SelecionarVizinho` clears it before setting the selection, so the next search typed by the user goes back to the existing rules. The comments that describe how selection is restored need to mention the delete case, or they would be misleading. No public member changes. The windows that open this one to pick a group, and the main window that opens it as a tab, need nothing new.

A test should pin down the order of candidates and the choice made from the results: deleting a middle row selects the one below, deleting the last row selects the one above, and a missing neighbour is skipped in favour of the next candidate. It should also cover deleting the only row, a declined confirmation, and a failed delete that keeps the original group selected. A further case should run a plain search after a successful delete and check that the recorded neighbours no longer have any influence. Sorting a column before deleting is worth trying by hand, since it depends on the real grid.

@@ -4,7 +4,9 @@
  * as a picker with select and exit buttons and hands the chosen group back through Tag.
  * OnInitialized builds the view model and hooks its before and after command events. The before
  * hook confirms deletions and remembers the selected id before a search; the after hook searches
- * again after a delete and restores that selection. Tabs opened for editing are kept in
+ * again after a delete and restores that selection. After a successful delete, whose group can no
+ * longer be restored, the nearest neighbour still listed is selected and scrolled into view.
+ * Tabs opened for editing are kept in
  * AbasAguardando, and when one of them closes the list is searched again.
  */
 using MahApps.Metro.Controls;
@@ -35,9 +37,17 @@
         /// <summary>
         /// Id of the group selected before a search, or -1 when there was none.
         /// AntesExecutarComando sets it and DepoisExecutarComando reads it to select the same row
-        /// after the results reload.
+        /// after the results reload. The search that follows a successful delete uses
+        /// _VizinhosExclusao instead.
         /// </summary>
         int _GrupoId = -1;
+
+        /// <summary>
+        /// Ids of the groups around the one being deleted, nearest candidates first, or null when
+        /// the next search does not follow a delete. An empty list means that the deleted group
+        /// was the only one in the grid.
+        /// </summary>
+        List<int> _VizinhosExclusao = null;
 
         public string TextoPesquisa { get; set; }
 
@@ -156,6 +166,13 @@
                 if (!contexto.ComandoCancelado)
                 {
                     contexto.ComandoCancelado = LorlarenBox.Show("Você realmente deseja excluir o grupo \"" + contexto.GrupoSelecionado.Nome + "\"?", "Excluir", MessageBoxButton.YesNo, MessageBoxImage.Question) != MessageBoxResult.Yes;
+
+                    // The neighbours are noted while the group is still in the grid; after the
+                    // delete its position could no longer be found.
+                    if (!contexto.ComandoCancelado)
+                    {
+                        _VizinhosExclusao = ListarVizinhos(contexto.GrupoSelecionado.Id);
+                    }
                 }
             }
             else if (contexto.ComandoExecutado == contexto.PesquisarCommand)
@@ -191,14 +208,27 @@
             {
                 if (!contexto.ComandoCancelado)
                 {
+                    // After a failed delete the group still exists, so the search must restore it
+                    // and not move on to a neighbour.
+                    if (!contexto.Sucesso)
+                    {
+                        _VizinhosExclusao = null;
+                    }
+
                     contexto.PesquisarCommand.Execute(sender);
                 }
             }
             else if (contexto.ComandoExecutado == contexto.PesquisarCommand)
             {
-                // If the remembered group is no longer in the results, Find returns null and
-                // nothing is selected; with no remembered id the first result is taken.
-                if (_GrupoId != -1)
+                // A search that follows a successful delete selects a neighbour of the deleted
+                // group. In any other search, if the remembered group is no longer in the results,
+                // Find returns null and nothing is selected; with no remembered id the first
+                // result is taken.
+                if (_VizinhosExclusao != null)
+                {
+                    SelecionarVizinho(contexto);
+                }
+                else if (_GrupoId != -1)
                 {
                     contexto.GrupoSelecionado = contexto.Grupos.Find(cid => cid.Id == _GrupoId);
                 }
@@ -206,6 +236,43 @@
                 {
                     contexto.GrupoSelecionado = contexto.Grupos.First();
                 }
+            }
+        }
+
+        /// <summary>
+        /// Lists the ids of the other groups in the grid in the order in which they should replace
+        /// the given one: the rows below it going down, then the rows above it going up.
+        /// </summary>
+        private List<int> ListarVizinhos(int grupoId)
+        {
+            // The grid is read instead of the view model's list because the user may have sorted
+            // a column, and the neighbour is the one seen on screen.
+            List<int> ids = GradeResultado.Items.OfType<GrupoPessoa>().Select(g => g.Id).ToList();
+            int posicao = ids.IndexOf(grupoId);
+
+            List<int> vizinhos = ids.Skip(posicao + 1).ToList();
+            vizinhos.AddRange(ids.Take(posicao).Reverse());
+            return vizinhos;
+        }
+
+        /// <summary>
+        /// Selects the first noted neighbour that is still in the results, or the first result when
+        /// none is, and scrolls the grid to it. The noted neighbours serve for one search only.
+        /// </summary>
+        private void SelecionarVizinho(GrupoPessoa_ViewModel contexto)
+        {
+            GrupoPessoa vizinho = null;
+            foreach (int id in _VizinhosExclusao)
+            {
+                vizinho = contexto.Grupos.Find(g => g.Id == id);
+                if (vizinho != null) { break; }
+            }
+            _VizinhosExclusao = null;
+
+            contexto.GrupoSelecionado = vizinho ?? contexto.Grupos.FirstOrDefault();
+            if (contexto.GrupoSelecionado != null)
+            {
+                GradeResultado.ScrollIntoView(contexto.GrupoSelecionado);
             }
         }
 
